The cancellation test for a 400-footprint library checks only the end state: it expects `OperationCanceledException` and no output folder. A runner that ignores cancel until every footprint has gone through the per-footprint loop would still pass. Nothing covers a larger library converting cleanly with one progress report per footprint, in order. The test helper also builds a throwaway string for every record it writes.

The cancel test feeds 400 PATTERN records to the runner. Its progress delegate sets `_cancel` as soon as any report carries a `Current` above zero. The test then asserts only that `Convert` throws `OperationCanceledException` and that `Many.pretty` does not exist. Both outcomes are also what a runner produces if it polls the cancel delegate only once, after all 400 footprints are done, and then deletes the output. The expensive part of a conversion is the per-footprint loop. Whether that loop honours cancellation promptly is exactly what the test was meant to guard, and it does not pin it.

I want the test to record the highest `Current` it sees. That value must be at least 1, because cancellation is triggered by such a report. It must also stay below 400, which shows the loop stopped before the end. With a prompt runner, the highest value would be some small count, say 3. A runner that ignored the flag until the end would report 400 and now fail. I update the value under a lock, as the existing `Runner()` helper does for `_progress`, because the delegate is probably invoked from a reader thread rather than the test thread. I keep the existing two assertions as they are.

A mid-run stop is only meaningful if the uninterrupted path through the same loop is pinned too. So I add a 200-footprint case with plain unique names P1 to P200. It expects an `OutputCount` of 200 and a `RenamedCount` of 0. It expects the progress details, among reports with `Current > 0`, to equal the pattern names in order, each report carrying a `Total` of 200. The output folder should hold 201 files, the footprints plus the report. The first test already shows that progress arrives in source order with a `Total` equal to the source count, so these expectations follow the established behaviour. They do not invent new behaviour. Duplicate or missing reports in a long run would now be caught, and so would a loop that re-reports earlier footprints. I avoid wall-clock limits because they would make the suite flaky on slow machines.

The `Entry` helper sits on the test's own hot path: it loops once per pattern, 400 times for the cancel case. Each iteration concatenates three pieces into a temporary string before appending it to the `StringBuilder`. Chaining `Append` calls writes the pieces directly and produces the same characters. With "R0603", the record is still `|PATTERN=R0603|DESCRIPTION=Test|` followed by a NUL. The bytes written through code page 28591 are therefore unchanged, and every existing test sees the same input file.

Nothing else has to change. Runner construction, the temp folder handling and the other three tests stay as they are. `Math` comes from `System`, which is already imported, and `Assert.InRange` and `Assert.All` are part of xUnit, which the file already uses.

@@ -68,13 +68,34 @@
         public void CancelDuringRunEndsInOperationCanceled()
         {
             QueueEntry entry = Entry("Many", Enumerable.Range(1, 400).Select(i => "P" + i).ToArray());
+            int highest = 0;
             ConversionRunner runner = new ConversionRunner(
                 Environment.GetEnvironmentVariable("KICAD_CLI"),
-                delegate(ConversionProgress progress) { _cancel |= progress.Current > 0; },
+                delegate(ConversionProgress progress)
+                {
+                    lock (_progress) { highest = Math.Max(highest, progress.Current); }
+                    _cancel |= progress.Current > 0;
+                },
                 delegate { return _cancel; });
 
             Assert.Throws<OperationCanceledException>(() => runner.Convert(entry));
             Assert.False(Directory.Exists(entry.OutputPath));
+            Assert.InRange(highest, 1, 399);
+        }
+
+        [Fact]
+        public void LargeLibraryReportsEachFootprintOnceInOrder()
+        {
+            string[] patterns = Enumerable.Range(1, 200).Select(i => "P" + i).ToArray();
+            QueueEntry entry = Entry("Large", patterns);
+
+            ConversionResult result = Runner().Convert(entry);
+
+            Assert.Equal(200, result.OutputCount);
+            Assert.Equal(0, result.RenamedCount);
+            Assert.Equal(patterns, _progress.Where(p => p.Current > 0).Select(p => p.Detail));
+            Assert.All(_progress.Where(p => p.Current > 0), p => Assert.Equal(200, p.Total));
+            Assert.Equal(201, Directory.GetFiles(entry.OutputPath).Length);
         }
 
         private ConversionRunner Runner()
@@ -94,7 +115,7 @@
             StringBuilder records = new StringBuilder("\u00d0\u00cf\u0011\u00e0");
             foreach (string pattern in patterns)
             {
-                records.Append("|PATTERN=" + pattern + "|DESCRIPTION=Test|\0");
+                records.Append("|PATTERN=").Append(pattern).Append("|DESCRIPTION=Test|\0");
             }
             QueueEntry entry = new QueueEntry();
             entry.SourcePath = Path.Combine(_folder, name + ".PcbLib");
